Today each Expander in the summary grid flips its row's details instead of following its own state. Expanding and collapsing both toggle the details, so the two only stay in step if the details start in the matching state. A row whose details are already shown when its Expander opens ends up with the Expander open and the details hidden. The reverse happens on collapse.

The row details should simply follow the Expander: opening it shows that row's details, and closing it hides them, whatever state the details were in before. Only the nearest enclosing row should be affected, as now.

Both handlers on this control do the same thing. Expander_Expanded and Expander_Collapsed start from the sender as a Visual and climb with VisualTreeHelper.GetParent. At the first DataGridRow they check DetailsVisibility: Visible becomes Collapsed, and anything else becomes Visible. Then they return. Neither handler looks at which event fired, so "expanded" and "collapsed" mean the same thing: flip whatever is there.

That only works if the row's details and the Expander are always in the same state to begin with. Nothing guarantees it. A DataGridRow's DetailsVisibility is probably also driven by the grid's RowDetailsVisibilityMode, so a selected row may already report Visible before its Expander is touched. Recycled rows can also carry a local value from an earlier item. Once the two states drift apart, every later click keeps them apart, because each event just inverts the current value. The comment on Expander_Collapsed even states this plainly: collapsing flips the details rather than forcing them hidden.

What I want is a small behaviour change with one purpose: the Expander decides. An expanded event sets the nearest row's details to Visible, and a collapsed event sets them to Collapsed. Since the event already tells me the new state, I don't need to read DetailsVisibility at all.

I also want to stop duplicating the tree walk. Both handlers carry an identical loop, and the only thing that should now differ between them is the target visibility. I'll pull the climb into a private static FindParentRow(object sender). It uses exactly the same walk: start from sender as Visual, step through VisualTreeHelper.GetParent(...) as Visual, and return the first DataGridRow, or null when the chain ends or hits a non-Visual. A second helper, SetRowDetailsVisibility(object sender, Visibility visibility), sets the row's details if a row was found and does nothing otherwise. Each handler then becomes a single call with Visibility.Visible or Visibility.Collapsed. Keeping the lookup separate from the assignment also makes the walk reusable if another control in the row ever needs its row.

I considered reading the sender's IsExpanded instead of relying on which handler fired. That would mean casting sender to Expander and adding a failure path for other senders. The handler names already encode the direction, so passing the visibility in is simpler and keeps the existing tolerance for odd senders. With a non-Visual sender, or no DataGridRow above it, the helper returns null and nothing changes, exactly as the loop ended silently before.

Two examples show the difference. First, a row whose details already report Visible when the user opens its Expander. Today Expander_Expanded sees Visible and sets Collapsed, leaving an open Expander over hidden details. With the new lines, SetRowDetailsVisibility is called with Visibility.Visible and the details stay shown. Second, a row whose details are Collapsed when the user closes its Expander. Today Expander_Collapsed sees a value other than Visible and sets Visible, so closing the Expander reveals the details. With the new lines the value is set to Collapsed and stays hidden. When the two states already agree, old and new behaviour give the same result, so the ordinary click path looks unchanged.

Some things stay as they are. Only the nearest enclosing DataGridRow is touched, because FindParentRow returns at the first match, so nested grids keep the old guarantee. The handler names and signatures stay the same, so any XAML wiring to Expander_Expanded and Expander_Collapsed still resolves. The value is still written as a local DetailsVisibility on the row, as before, so its interaction with the grid's own details mode is no different from today. The constructor and the data context setup are untouched. The file header comment says the handlers "toggle" the details, and the Expander_Collapsed summary and a comment inside Expander_Expanded describe flipping, so those comments have to be rewritten to say the details follow the Expander. Otherwise they become false.

One thing still needs checking. If the XAML attaches these handlers somewhere that also receives Expanded or Collapsed events bubbling up from Expanders nested inside the row details, the sender would be the outer element. The new code would then set the outer row's state from an inner Expander's event. The old toggle had the same exposure, so this is not a regression, but it is worth confirming against the template.

A test should pin down the contract. Raise Expanded on an Expander inside a row whose DetailsVisibility is already Visible, and expect Visible afterwards. Raise Collapsed on a row already Collapsed, and expect Collapsed. Raise Expanded twice in a row, and expect Visible both times, not an alternation. With grids nested inside row details, expect only the innermost row to change. With a sender that has no DataGridRow ancestor, expect no exception and no change.

@@ -1,8 +1,8 @@
 /*
  * Summary page whose data context is the app summary view model resolved from the shared Unity
  * container. Its two Expander handlers each climb the visual tree from the Expander to the
- * enclosing DataGridRow and toggle that row's DetailsVisibility, so an Expander inside a row shows
- * or hides that row's details.
+ * enclosing DataGridRow and set that row's DetailsVisibility to follow the Expander: expanding
+ * shows that row's details and collapsing hides them, whatever state the details were in before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,58 +27,51 @@
         }
 
         /// <summary>
-        /// Climbs using VisualTreeHelper.GetParent and stops at the first DataGridRow; if the
-        /// parent is null or is not a Visual first, the handler ends without changing anything.
+        /// Shows the details of the nearest enclosing DataGridRow. If no row is found, the handler
+        /// ends without changing anything.
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            SetRowDetailsVisibility(sender, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides the details of the nearest enclosing DataGridRow, so the details follow the
+        /// Expander rather than being flipped.
+        /// </summary>
+        private void Expander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            SetRowDetailsVisibility(sender, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the details of the nearest enclosing row to the given visibility. Only the nearest
+        /// enclosing row changes, even when grids are nested.
+        /// </summary>
+        private static void SetRowDetailsVisibility(object sender, Visibility visibility)
+        {
+            DataGridRow row = FindParentRow(sender);
+            if (row != null)
+            {
+                row.DetailsVisibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Climbs using VisualTreeHelper.GetParent and returns the first DataGridRow; returns null
+        /// if the parent is null or is not a Visual first.
+        /// </summary>
+        private static DataGridRow FindParentRow(object sender)
         {
             DependencyObject parentObject = sender as Visual;
             while (parentObject != null)
             {
                 if (parentObject is DataGridRow)
-                {
-                    // The value is flipped rather than set: Visible becomes Collapsed, and any
-                    // other value becomes Visible.
-                    if (((DataGridRow)parentObject).DetailsVisibility == Visibility.Visible)
-                    {
-                        ((DataGridRow)parentObject).DetailsVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ((DataGridRow)parentObject).DetailsVisibility = Visibility.Visible;
-                    }
-                    // Only the nearest enclosing row changes, even when grids are nested.
-                    return;
-                }
+                    return (DataGridRow)parentObject;
                 else
                     parentObject = VisualTreeHelper.GetParent(parentObject) as Visual;
             }
-        }
-
-        /// <summary>
-        /// Same walk and toggle as Expander_Expanded, so collapsing flips the nearest row's details
-        /// rather than forcing them hidden.
-        /// </summary>
-        private void Expander_Collapsed(object sender, RoutedEventArgs e)
-        {
-            DependencyObject parentObject = sender as Visual;
-            while (parentObject != null)
-            {
-                if (parentObject is DataGridRow)
-                {
-                    if (((DataGridRow)parentObject).DetailsVisibility == Visibility.Visible)
-                    {
-                        ((DataGridRow)parentObject).DetailsVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ((DataGridRow)parentObject).DetailsVisibility = Visibility.Visible;
-                    }
-                    return;
-                }
-                else
-                    parentObject = VisualTreeHelper.GetParent(parentObject) as Visual;
-            }
+            return null;
         }
     }
 }
